The connection dialog does not restore saved settings correctly when the connection string is written in a slightly different form. Key names are matched case-sensitively and only under one spelling. So "password=", "Server=", "Database=", "UID=", "PWD=" or "Trusted_Connection=" are ignored, even though SqlClient accepts them all.

Worse, a key is found anywhere in an entry, value included. A login such as "PasswordAdmin" therefore ends up in the password box.

Each entry should be recognised by its key alone, ignoring case and surrounding spaces, with the usual synonyms accepted. The strings the dialog produces must not change.

UstawKontrolkiSQL splits the decrypted string on ";" and runs each entry through a chain of checks of the form sAttrib.IndexOf("Password", 0) > -1, then "Integrated Security", "User ID", "Initial Catalog" and "Data Source". IndexOf with a string argument is a case-sensitive search over the whole entry, and the value is whatever follows the first "=". Two faults follow from this.

The first fault is that the search covers the value as well as the key. Take "User ID=PasswordAdmin;Data Source=SRV". The first entry contains "Password", so today it takes the first branch: the password box receives "PasswordAdmin" and the login box stays empty. The same happens to any entry whose value contains a key name checked earlier in the chain than its own key.

The second fault is that anything spelled differently from the builders' own output is lost. Take "user id=u;password=p;Server=SRV;Database=Kol". Nothing matches today. The server and database lists stay empty, the finally block selects nothing, and the user sees a blank dialog. SqlClient would open that string without complaint, because keywords are case-insensitive and Server, Database, UID, PWD, User, Address, Addr, Network Address and Trusted_Connection are its documented synonyms.

I want each entry split once at its first "=". The key is the trimmed text before it, and the value is everything after it, exactly as today. The key is then compared as a whole against a short list of accepted names, ignoring case. A small static helper that takes the key and a params list of names keeps each branch to one readable line. It also keeps the order of the chain, and the per-branch comments, as they are.

I considered SqlConnectionStringBuilder, which would parse synonyms and quoting on its own. It normalises values and would also pull in quoted-value rules, which the three builders in this class do not produce. Rewriting the parsing around it is a bigger change than the fault calls for. The builders themselves stay untouched. Get_Connection must keep returning exactly the format it returns now, because existing saved strings and a test compare it character for character.

There are a few edge cases. An entry without "=" has no value. Today such an entry could still hit a branch, because the Substring falls back to index 0 and assigns the whole entry. Skipping it is the sensible reading. The empty entry after a trailing ";" is still skipped, so the existing comment about it stays true. Spaces around the key, as in " Data Source =SRV", are trimmed for matching only. The value is left exactly as it was taken before, so "Password=a=b" still gives "a=b". The Integrated Security branch already trims and upper-cases its value, so "Trusted_Connection=yes" now ticks the box just as "Integrated Security=SSPI" does. The existing comment that the key search is case-sensitive becomes false and has to go. The comment saying keys are matched as substrings has to be replaced with one describing whole-key matching. I also extend the method's summary to say which keys are understood.

Under the new lines, "User ID=PasswordAdmin;Data Source=SRV" puts "PasswordAdmin" into the login box, adds SRV as item 0, and leaves the password box empty. "user id=u;password=p;Server=SRV;Database=Kol" fills login u, password p, server SRV and database Kol, and the finally block selects both items as it does for the canonical form. The current test string "User ID=sa;Password=Zastepnik.1" still yields login sa and that password. A string produced by ZrobConnStringKolektorDB still parses back to the same control state, so the round trip is unchanged.

Tests should cover several cases. Lower-case keys and each synonym should land in the right control. A login value containing "Password" must stay in the login box. An entry without "=" must be ignored. Get_Connection after loading a canonical string must equal that string.

@@ -65,7 +65,9 @@
         }
          
         /// <summary>
-        /// Ustawia informacje o serwerze, bazie danych itd. na podstawie podanego connectionstring
+        /// Ustawia informacje o serwerze, bazie danych itd. na podstawie podanego connectionstring.
+        /// Keys are recognised whole and regardless of case, together with the synonyms SqlClient
+        /// accepts (Server, Database, UID, PWD, Trusted_Connection and others).
         /// </summary>
         /// <param name="sConnString">String to connect to SQL server</param>
         private void UstawKontrolkiSQL(string sConnString)
@@ -88,19 +90,25 @@
                 // Security Info=False" are also ignored.
                 foreach (string sAttrib in result)
                 {
-                    // Keys are matched as substrings, in this order. An entry containing
-                    // "Password" never reaches the later checks.
-                    if (sAttrib.IndexOf("Password", 0) > -1)
+                    // Each entry is split at its first "=". Only the part before it is the key,
+                    // and it must equal one of the accepted names as a whole, ignoring case and
+                    // surrounding spaces. A value that merely contains a key name, such as the
+                    // login "PasswordAdmin", is therefore not taken for that key. An entry
+                    // without "=" names no value and is skipped.
+                    int iRownosc = sAttrib.IndexOf("=", 0);
+                    if (iRownosc < 0)
+                        continue;
+                    string sKlucz = sAttrib.Substring(0, iRownosc).Trim();
+                    string sWartosc = sAttrib.Substring(iRownosc + 1);
+                    if (CzyKlucz(sKlucz, "Password", "PWD"))
                     {//Hasło połączenia
-                        // IndexOf with a string argument is case-sensitive, so "password=" in
-                        // lower case would not match this branch.
-                        radUserSQLHaslo.Text = sAttrib.Substring(sAttrib.IndexOf("=", 0) + 1);
+                        radUserSQLHaslo.Text = sWartosc;
                     }
-                    else if (sAttrib.IndexOf("Integrated Security", 0) > -1)
+                    else if (CzyKlucz(sKlucz, "Integrated Security", "Trusted_Connection"))
                     {//Flaga logowania
                         // A true value (SSPI, True, Yes) ticks the box. Any other value clears
                         // the login fields.
-                        if (Array.IndexOf(new[] { "SSPI", "TRUE", "YES" }, sAttrib.Substring(sAttrib.IndexOf("=", 0) + 1).Trim().ToUpperInvariant()) > -1)
+                        if (Array.IndexOf(new[] { "SSPI", "TRUE", "YES" }, sWartosc.Trim().ToUpperInvariant()) > -1)
                             radAutentykacja.Checked = true;
                         else
                         {
@@ -113,20 +121,20 @@
                         }
                         radUserSQL.Enabled = !radAutentykacja.Checked;
                     }
-                    else if (sAttrib.IndexOf("User ID", 0) > -1)
+                    else if (CzyKlucz(sKlucz, "User ID", "UID", "User"))
                     {//Login połączenia
-                        radUserSQL.Text = sAttrib.Substring(sAttrib.IndexOf("=", 0) + 1);
+                        radUserSQL.Text = sWartosc;
                     }
-                    else if (sAttrib.IndexOf("Initial Catalog", 0) > -1)
+                    else if (CzyKlucz(sKlucz, "Initial Catalog", "Database"))
                     {//database
                         // The saved catalog becomes the only list item until the list is reloaded.
-                        radBazyDanych.Items.Add(sAttrib.Substring(sAttrib.IndexOf("=", 0) + 1));
+                        radBazyDanych.Items.Add(sWartosc);
                     }
-                    else if (sAttrib.IndexOf("Data Source", 0) > -1)
+                    else if (CzyKlucz(sKlucz, "Data Source", "Server", "Address", "Addr", "Network Address"))
                     {//Serwer
                         // The list is empty after InitializeComponent, so this server becomes item
                         // 0, which the finally block selects.
-                        radSerwerSQL.Items.Add(sAttrib.Substring(sAttrib.IndexOf("=", 0) + 1));
+                        radSerwerSQL.Items.Add(sWartosc);
                     }
                 }
             }
@@ -143,6 +151,20 @@
                     radBazyDanych.SelectedIndex = 0;
                 bLadowanie = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a key taken from a connection string entry is one of the given names.
+        /// The comparison ignores case, as SqlClient does.
+        /// </summary>
+        private static bool CzyKlucz(string sKlucz, params string[] sNazwy)
+        {
+            foreach (string sNazwa in sNazwy)
+            {
+                if (String.Equals(sKlucz, sNazwa, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
          /// <summary>
          /// Fills the server list from a network broadcast and can take several seconds. The button
